Enumerating a runtime group's control instance DBs returns bare blocks and skips absent ones, so a consumer cannot tell from the sequence whether a block belongs to Control1, Control2 or ControlD. Make it possible to go through the present instances together with the slot each one fills, so that they can be attributed correctly. The existing enumeration must keep its contents and order.

GetEnumerator tests HasControl1Instance, HasControl2Instance and HasControlDInstance in turn and yields the matching block for each test that succeeds. What it yields is an IFInstanceDataBlock and nothing else. Because an absent slot is skipped without leaving a gap, the position in the sequence does not identify the slot either. A consumer who needs the slot has to repeat the three Has checks and read the three properties, which duplicates knowledge that the enumerator already has at the moment it yields.

Take a runtime group where Control1 is absent while Control2 and ControlD are present. Today the enumeration gives two blocks, and the first of them is the Control2 block, although a reader of the sequence could easily take it for Control1. With the new GetInstancesBySlot method, the same group gives two pairs, with the keys "Control2Instance" and "ControlDInstance" and the corresponding blocks as values. If all three slots are filled, the keys are "Control1Instance", "Control2Instance" and "ControlDInstance", in that order. If none is filled, both sequences are empty.

I use the property names as keys, taken with nameof, so a key always matches the property that returns the block and follows a rename. A dedicated enum would also work, but it would add a type that only repeats three names which already exist. KeyValuePair needs no new import, since the file already uses IEnumerator<T> from the same namespace. Yielding null for an absent slot would make positions meaningful, but it would change what every present consumer of the enumeration receives, so I rule that out. FRuntimegroupControlBlocksOverFProgram and FRuntimegroupControlBlocksOverRtgExtension both derive from this base class, so each of them gets the method without any work of its own.

The three checks should exist only once, so GetEnumerator now walks the pairs and yields each Value. Both methods are iterators, so evaluation stays lazy: HasControl2Instance is still read only after the consumer has moved past the Control1 block, and each block is still fetched just before it is handed out. That matters because the Has properties and getters probably do real lookups in the subclasses. The cost is one extra iterator object per enumeration, which is negligible for at most three items. I leave the RT control instance out of the pairs, because the present enumeration does not yield it and the two sequences should agree.

I do not add the method to IFRuntimegroupControlBlocks, because other classes may implement that interface and would then stop compiling. Code that holds only the interface therefore does not see the slot names yet, and widening the interface would be a separate decision. A test should use a small subclass with switchable slots and cover all of them filled, none filled, and Control1 absent. In each case it should check the keys and their order, and that the values of the pairs equal the plain enumeration.

@@ -60,6 +60,27 @@
     public bool HasControlDInstance => this.HasControlD;
 
     /// <summary>
+    /// Yields the present control instances together with the slot they fill. The key is the name of
+    /// the property that returns the block, for example "Control2Instance". Absent slots are skipped,
+    /// and the RT control instance is not included. Blocks and order are those of GetEnumerator.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, IFInstanceDataBlock>> GetInstancesBySlot()
+    {
+      if (this.HasControl1Instance)
+        yield return new KeyValuePair<string, IFInstanceDataBlock>(
+          nameof (Control1Instance),
+          this.Control1Instance);
+      if (this.HasControl2Instance)
+        yield return new KeyValuePair<string, IFInstanceDataBlock>(
+          nameof (Control2Instance),
+          this.Control2Instance);
+      if (this.HasControlDInstance)
+        yield return new KeyValuePair<string, IFInstanceDataBlock>(
+          nameof (ControlDInstance),
+          this.ControlDInstance);
+    }
+
+    /// <summary>
     /// Writes go straight to the runtime group and bypass the base's TrySet path. In the
     /// program-based subclass they also change which instance DBs TryGetControl1 and TryGetControl2
     /// find.
@@ -88,12 +109,8 @@
     /// </summary>
     public IEnumerator<IFInstanceDataBlock> GetEnumerator()
     {
-      if (this.HasControl1Instance)
-        yield return this.Control1Instance;
-      if (this.HasControl2Instance)
-        yield return this.Control2Instance;
-      if (this.HasControlDInstance)
-        yield return this.ControlDInstance;
+      foreach (KeyValuePair<string, IFInstanceDataBlock> slot in this.GetInstancesBySlot())
+        yield return slot.Value;
     }
 
     IEnumerator IEnumerable.GetEnumerator() => (IEnumerator) this.GetEnumerator();
